The columns group fails with an exception when the selected columns tree contains an item that has no Tag, leaving the copy half built. Such items should be mirrored with their children like any other, simply coming back unchecked, while tagged nodes keep their checks.

The copy remembers checks by Tag. Checked nodes put their Tag into a Hashtable, and while the source tree is mirrored each new node looks its Tag up there. A Hashtable does not accept a null key for either reading or writing, so an item without a Tag raises an ArgumentNullException. The lookup comes after destNodes.Add(node), and by then the previous copy is already cleared, so the user is left with a partial tree and lost checks.

Take a source item with a null Tag and one child whose Tag is "Orders.Id", which was checked before. Under the present lines the parent is added, strs[null] throws, and neither the child nor any later sibling is reached. Under the new lines the parent is added and left unchecked, the walk goes on into its children, and the child finds "Orders.Id" in the table and is checked again. An item with a Tag takes the same path as today, because the extra condition is true for it.

The recording side needs the same care. Once untagged nodes can appear in the copy, a user can check one, and on the next rebuild strs[node.Tag] = node.Tag would throw in its turn. Fixing only the lookup would just move the failure to the following assignment. I put the condition on the check test alone, so the children of an untagged node are still searched for checks.

I considered a shared placeholder key for null Tags, but then checking one untagged node would bring every untagged node back checked. Skipping such items altogether would hide their tagged children. With nothing to recognise the node by, unchecked is the honest result, and I state it in the comment at the top. A test should rebuild twice from a tree with an untagged parent and a tagged child, both checked in between, and expect no exception, the parent unchecked and the child checked.

@@ -3,7 +3,8 @@
  * non-null tree rebuilds the copy. First it records the Tag of every checked node, then it clears
  * the copy, then it mirrors the source tree's structure and header text into new nodes. Nodes
  * whose Tag was recorded are checked again, so checks survive a rebuild even if the node has
- * moved.
+ * moved. A node without a Tag has nothing to be recognised by, so it is mirrored with its children
+ * like any other but always comes back unchecked.
  */
 namespace Stimulsoft.Report.WpfDesign.Wizards
 {
@@ -82,7 +83,9 @@
                 {
                     // Only a value of exactly true counts, so unchecked or null (indeterminate)
                     // states are not recorded.
-                    if (node.IsChecked == true)
+                    // A checked node without a Tag is not recorded either, as a Hashtable does not
+                    // accept a null key.
+                    if (node.IsChecked == true && node.Tag != null)
                     {
                         strs[node.Tag] = node.Tag;
                     }
@@ -104,7 +107,9 @@
                 destNodes.Add(node);
                 // The Hashtable indexer returns null for a missing key, so only nodes whose Tag
                 // was checked before come back checked.
-                if (strs[item.Tag] != null)
+                // Looking up a null key would throw, so an item without a Tag stays unchecked; its
+                // children are still mirrored below.
+                if (item.Tag != null && strs[item.Tag] != null)
                 {
                     node.IsChecked = true;
                 }
